On the round 9 results view, a match that has no grade yet is not treated as such. If its outcome arrives blank, its indicator turns red as though the pick were wrong. If it arrives as null, the view stops partway, shows the generic error alert and never writes the summary. Someone checking while the round is still being played should see graded matches in green or red as now, ungraded ones in neutral grey, and a "Pendientes" line in the summary counting them. Fully graded sheets must look exactly as they do today.

The round 9 results view has only two states for a match. Each of the eight checks asks whether the outcome string equals "acierto"; if so the indicator goes green, and everything else goes red. That is right for a finished round, but it leaves no room for a match whose outcome is not known yet, and a player looking at the sheet mid-round is exactly the person who needs that third state.

The two ways an outcome can be missing behave differently today. A blank string is a valid receiver for Equals, the comparison is false, and the indicator is painted red, so the player is told the pick failed when nothing has been decided. A null has no object to call Equals on, so it throws, and control goes to the catch, which raises the long alert saying there is a problem and to try later.

The null case also loses information that was already there. The checks run in order and the label is assigned after all eight, so a null in the third position leaves the first two indicators painted, the other six untouched, and lbResult never written for that entry. The hits, misses and coins in the reply are fine, yet the player sees none of them.

Take an entry with partido1 "acierto", partido2 "fallo", partido3 to partido8 null, acierto 1, noacierto 1 and coins 0. Under the present lines ivC1 becomes green, ivC2 red, the third check throws and the alert appears. Under the new lines ivC1 is green, ivC2 red, ivC3 to ivC8 are grey, and the label reads "Resultado ", " Aciertos: 1", " Fallos: 1", " Coins: 0" and then " Pendientes: 6".

Now take an entry with seven "acierto" values and a blank partido8. Today there is no exception: seven indicators are green, ivC8 is red, and the summary appears with nothing to explain the mismatch if the server reports zero misses. With the change ivC8 is grey and the summary ends with " Pendientes: 1", so the colours and the text tell the same story.

I treat null, empty and whitespace-only strings alike as not graded, through string.IsNullOrWhiteSpace. I do not know which of these the endpoint sends for an open match; probably it is null or an empty value, and that still has to be checked against a real mid-round reply. None of the three can sensibly mean a wrong pick, so accepting all of them is safe whichever one turns out to be used.

What I deliberately do not do is read pending from any unrecognised word. It is tempting to accept only a known failure word as red and make the rest grey, but these lines never name that failure word; they only know "acierto". Guessing it could turn real misses grey. So any non-blank string other than "acierto", including one in a different letter case, stays red as it is now.

The simplest approach would be an extra branch in front of each of the eight checks. That would add the same few lines eight times over, plus a counter increment in each, and a slip in one slot would be hard to spot. The blocks differ only in their slot number, so I prefer to pair the outcomes with the indicators by position and walk them once. The decision about colour then lives in one small method, and the test for an open match in another that both the colour and the count use.

The pairing needs care, because a swapped pair would paint the wrong match without any error. Both arrays are written in slot order from one to eight, so index 0 is partido1 with ivC1 and index 7 is partido8 with ivC8. The indicator array is built once before the loop over result entries, since the controls do not vary between entries, while the outcomes are gathered anew for each entry. I type the indicators as VisualElement because that is where Xamarin.Forms defines BackgroundColor, so the exact kind of control does not matter.

The counter starts at zero inside the loop over entries. As the existing comment says, when several entries arrive the last one decides what is shown, and the pending line has to follow the same rule. The main label assignment replaces the whole text each time, so appending afterwards cannot pile up lines from an earlier entry.

For the summary I keep the existing four-line text untouched and append the pending line only when the count is above zero. A fully graded sheet therefore gets the same string as before, byte for byte, and the same green and red indicators. Showing "Pendientes: 0" on every finished round would add noise and alter a screen that is already right.

I count pending matches on the page rather than deriving them as eight minus acierto minus noacierto. Those two totals come from the reply, and I cannot tell from this code whether the server counts an open match as a miss; that remains to be checked. If it does, Fallos would include open matches while the pending line also lists them. I leave both numbers as sent, because altering the server's totals on the client would be a bigger decision than this view needs.

The catch and its alert stay for genuine failures such as a network error or a malformed reply. The method is still async void with the same signature, so the page code that calls jornada9_1_loadResult() without awaiting it needs no change, and the request itself is not involved. The new method names carry the round prefix used here, which keeps them from clashing with helpers in other parts of this partial class. The summaries that describe the result view should also mention ungraded matches, and the comment about a null outcome throwing would become false, so it has to go.

A test should pin the colour decision first: "acierto" gives green, "Acierto" gives red, another non-blank word gives red, and null, an empty string and a string of spaces all give grey. Then a sheet with a null in the middle should paint the later slots as well and fill the label without an alert. Finally, a fully graded entry should produce exactly the old four lines, and two successive entries, the first with open matches and the second without, should end with no pending line.

@@ -6,7 +6,8 @@
  * shape: each copies match ids 91 to 98 from loadMatches into idPartidoP1..idPartidoP8, then posts
  * them with the current selections, differing only in the savePools or updatePoolsMachine flag.
  * jornada9_1_loadResult swaps the pick panel for the detail button and colours eight indicators by
- * the graded outcome. Every request carries idUsuario from id, numero and idJornada 9, and a
+ * the graded outcome, using grey for matches without a grade yet and counting those in the
+ * summary. Every request carries idUsuario from id, numero and idJornada 9, and a
  * failure surfaces as the same long alert.
  */
 namespace belvivex.Views
@@ -559,7 +560,8 @@
         }
 
         /// <summary>
-        /// Shows the graded outcome of round 9. It is also async void, so the panel switch below
+        /// Shows the graded outcome of round 9, marking the matches that have no grade yet as
+        /// pending instead of failed. It is also async void, so the panel switch below
         /// runs at once, before the first await, while the colours and the text arrive later.
         /// </summary>
         private async void jornada9_1_loadResult()
@@ -587,108 +589,44 @@
                 var pools = result.Content.ReadAsStringAsync().Result;
                 var deserialize = JsonConvert.DeserializeObject<LoadResultPoolsMachines>(pools);
 
+                // Indicators in slot order: position 0 belongs to partido1, position 7 to partido8.
+                var indicadores = new VisualElement[] { ivC1, ivC2, ivC3, ivC4, ivC5, ivC6, ivC7, ivC8 };
+
                 // Each result entry repaints all eight indicators and rewrites lbResult, so with
                 // several entries the last one decides what is shown. With none, the indicators
                 // and label keep their previous state.
                 foreach (var item in deserialize.result)
                 {
 
-                    // A partidoN of exactly "acierto" paints indicator ivCN green; any other
-                    // string, including another letter case, paints it red. A null partidoN throws
-                    // and goes to the catch alert, leaving earlier indicators already painted.
-                    if (item.partido1.Equals("acierto"))
-                    {
-                        
-                        ivC1.BackgroundColor = Color.Green;
-
-                    }
-                    else
-                    {
-                         ivC1.BackgroundColor = Color.Red;
-                         
-                    }
-
-                    if (item.partido2.Equals("acierto"))
-                    {
-                        ivC2.BackgroundColor = Color.Green;
-
-                    }
-                    else
-                    {
-                        ivC2.BackgroundColor = Color.Red;
-
-                    }
-
-                    if (item.partido3.Equals("acierto"))
-                    {
-                        ivC3.BackgroundColor = Color.Green;
-
-                    }
-                    else
-                    {
-                        ivC3.BackgroundColor = Color.Red;
-
-                    }
-
-                    if (item.partido4.Equals("acierto"))
-                    {
-                        ivC4.BackgroundColor = Color.Green;
-
-                    }
-                    else
-                    {
-                        ivC4.BackgroundColor = Color.Red;
-
-                    }
-
-                    if (item.partido5.Equals("acierto"))
-                    {
-                        ivC5.BackgroundColor = Color.Green;
-
-                    }
-                    else
-                    {
-                        ivC5.BackgroundColor = Color.Red;
-
-                    }
-
-                    if (item.partido6.Equals("acierto"))
-                    {
-                        ivC6.BackgroundColor = Color.Green;
-
-                    }
-                    else
-                    {
-                        ivC6.BackgroundColor = Color.Red;
-
-                    }
-
-                    if (item.partido7.Equals("acierto"))
-                    {
-                        ivC7.BackgroundColor = Color.Green;
-
-                    }
-                    else
-                    {
-                        ivC7.BackgroundColor = Color.Red;
-
-                    }
-
-                    if (item.partido8.Equals("acierto"))
-                    {
-                        ivC8.BackgroundColor = Color.Green;
-
-                    }
-                    else
-                    {
-                        ivC8.BackgroundColor = Color.Red;
-
+                    // Outcomes in the same slot order as indicadores. The pending count starts
+                    // again for each entry, because the last entry decides what is shown.
+                    var partidos = new string[]
+                    {
+                        item.partido1, item.partido2, item.partido3, item.partido4,
+                        item.partido5, item.partido6, item.partido7, item.partido8
+                    };
+                    int pendientes = 0;
+
+                    for (int i = 0; i < partidos.Length; i++)
+                    {
+                        indicadores[i].BackgroundColor = jornada9_resultColor(partidos[i]);
+
+                        if (jornada9_isPending(partidos[i]))
+                        {
+                            pendientes++;
+                        }
                     }
 
                     // Builds a four-line summary. For example, acierto 6, noacierto 2 and coins 30
                     // give "Resultado ", " Aciertos: 6", " Fallos: 2" and " Coins: 30", where each
                     // line after the first starts with a space from the literal.
                     lbResult.Text = "Resultado \n Aciertos: " + item.acierto + "\n Fallos: " + item.noacierto + "\n Coins: " + item.coins;
+
+                    // A fifth line appears only while some match is still without a grade.
+                    if (pendientes > 0)
+                    {
+                        lbResult.Text += "\n Pendientes: " + pendientes;
+                    }
                    
                 }
             }
@@ -700,5 +638,32 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a match outcome is still missing: null, empty or only whitespace.
+        /// </summary>
+        private static bool jornada9_isPending(string partido)
+        {
+            return string.IsNullOrWhiteSpace(partido);
+        }
+
+        /// <summary>
+        /// Picks the indicator colour for one outcome: grey while pending, green for exactly
+        /// "acierto", and red for any other string, including another letter case.
+        /// </summary>
+        private static Color jornada9_resultColor(string partido)
+        {
+            if (jornada9_isPending(partido))
+            {
+                return Color.Gray;
+            }
+
+            if (partido.Equals("acierto"))
+            {
+                return Color.Green;
+            }
+
+            return Color.Red;
+        }
+
     }
 }
